When a subagent's meta file is unusable, or reading a transcript fails partway, the session's work comes out smaller and nothing says why. Leave a warning for each case, naming the file and the cause, so incomplete work can be diagnosed. The results themselves must not change.

Both cases here turn a failure into silence. ReadMeta returns null for a root that is not an object, for a missing or empty agentType, and for an IOException, UnauthorizedAccessException or JsonException, so all of these look alike from outside. The transcript reader catches I/O and access errors in an empty block, then returns whatever edits it had gathered. A session manager awaits this read inside Task.Run and gets a normal-looking result, with no hint that it is short.

Being tolerant is right, because one bad file should not cost the user the rest of the session's work, so I don't want to throw or change the return values. What is missing is a trace of the decision. I use Trace.TraceWarning from the standard library, which needs no logger passed into a static class and can be called from a worker thread. The three null returns in ReadMeta share one small helper that writes the warning and returns null, so the wording stays uniform and each return keeps its own reason.

Take a meta file holding `[]`. Today it gives null and nothing else; afterwards it gives null plus a warning that the subagent is left out because the meta is not a JSON object, followed by the path. With `{}` the reason becomes the missing agentType. If a transcript read breaks after three edit calls were collected, those three still go through the failed-result filter as they do now, and the warning reports 3 and the exception's message. That count is taken before the filter, so it can exceed the number of edits returned; I word it as edit calls for that reason.

A meta file caught while it is being written may produce a warning that a later read does not repeat, which I accept. Whether the application attaches a trace listener that keeps these messages still has to be checked; without one they probably only reach a debugger. A test should attach a listener, feed in `[]`, `{}` and malformed JSON, and pin one warning naming the file for each, with the subagent still left out. A valid meta file should write nothing.

@@ -1,4 +1,5 @@
 using System.Buffers;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text;
 using System.Text.Json;
@@ -75,8 +76,8 @@
         {
             using var doc = JsonDocument.Parse(File.ReadAllText(file));
             var r = doc.RootElement;
-            if (r.ValueKind != JsonValueKind.Object) return null;
-            if (Str(r, "agentType") is not { Length: > 0 } type) return null;
+            if (r.ValueKind != JsonValueKind.Object) return LeftOut(file, "meta is not a JSON object");
+            if (Str(r, "agentType") is not { Length: > 0 } type) return LeftOut(file, "meta has no agentType");
 
             var finished   = r.TryGetProperty("finished", out var f) && f.ValueKind == JsonValueKind.True;
             // An absent requestShape counts as foreground; any other present value counts as
@@ -88,8 +89,15 @@
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
         {
-            return null;
-        }
+            return LeftOut(file, ex.Message);
+        }
+    }
+
+    // Leaves a trace of why a subagent is missing from the session's work.
+    private static DelegatedTask? LeftOut(string file, string reason)
+    {
+        Trace.TraceWarning($"Subagent left out of the session's work: {reason} ({file})");
+        return null;
     }
 
     private static List<Found> Edits(string file, string author, string? agentId, out DateTimeOffset? first)
@@ -169,7 +177,11 @@
                 }
             });
         }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The edits gathered so far are still returned, so the warning says how many there were.
+            Trace.TraceWarning($"Transcript read failed after {found.Count} edit calls: {ex.Message} ({file})");
+        }
 
         first = start;
         return found.Where(f => !failed.Contains(f.Use)).Select(f => f.Edit).ToList();
